The home tab's "Sunucuya Aktar" button reports only the outcome of the latest press, and only as the label text. Each press overwrites the previous message, and nothing says when a press happened. A user who has pressed a few times cannot tell when the last transfer started or how many requests were refused because one was still running. The tab should keep a timestamped history of presses below the button bar, newest first and limited in size, plus a way to clear it. The label and warning texts must stay exactly as they are.

The tab is small. A top-docked panel holds the transfer button and a status label, and the rest of the form is empty. The click handler casts MdiParent to frmAnaEkran and calls AnasayfadanAktarimBaslat. If that returns true, the label reads "Sunucu aktarımı başladı.". If it returns false, the label reads "Sunucu aktarımı sürüyor." and Msj.UyariGoster shows a warning telling the user to wait. That is the whole behaviour.

The weakness is that the label is the only record, and it holds one string with no time. Take a press at 10:15:02 while idle. The label becomes "Sunucu aktarımı başladı.". A second press at 10:15:09, while that transfer is still running, is refused. The label becomes "Sunucu aktarımı sürüyor." and the first message is gone. After the user dismisses the warning, nothing shows when the running transfer was started or how often the button was pressed in between. A tab that stays open all day as the first MDI child makes this worse: the label reads the same after one press as after twenty.

I want a history of presses that fills the empty area under the panel. A ListBox docked Fill is the plain choice. It is in System.Windows.Forms, which the file already imports, and it fits the hand-written layout style of InitializeComponent. I could use a DevExpress list or a grid, but a plain list of strings needs nothing more. A multi-line label would have to be resized by hand and could not scroll. With the new code, the two presses above leave "10:15:09  Aktarım zaten sürüyor, istek reddedildi." at the top and "10:15:02  Aktarım başlatıldı." under it, while the label still shows "Sunucu aktarımı sürüyor.".

I leave the label texts and the warning text character for character. The tests find the tab through MdiChildren.OfType<frmAnaSekme>() and probably click btnAktarimBaslat and compare lblAktarim.Text, so changing those strings would break them for no gain. The history uses its own wording. That way a refused press reads as a refused request and not as the state line repeated. The order in each branch also stays: the label is set first, the history line is added next, and in the refused branch the modal warning comes last. Adding the line before the warning means the user already sees the entry behind the box while reading it.

Adding an entry goes into one private helper so both branches call it the same way. The helper prefixes DateTime.Now formatted as "HH:mm:ss" with two spaces of separation. It inserts at index 0 so the newest press is always visible without scrolling. Then it drops items from the end while the count is above a private constant of 200. I wrap the insert and the trimming in BeginUpdate and EndUpdate with a try/finally so the list does not repaint between the steps. I keep the time of day without a date because the tab records presses within one working session, and a date would only crowd the line.

The cap matters because nothing but the clear button ever shrinks the list, and the form lives as long as the main window. Two hundred lines is far more than anyone reads back, yet small enough that trimming is cheap. Because the insert always comes before the trim and the limit check uses "greater than", the list holds at most exactly 200 entries after any press. The 201st press drops the oldest line, which at that point is the very first press.

A clear button belongs with the log, so the user can start a fresh session view without closing the tab. I put it on the same panel at the right edge, at x 741 with the same 150 by 32 size as the transfer button. On the 900-wide panel that leaves a 9-pixel margin. I anchor it Top and Right so it follows the edge when the form is resized. It starts disabled, the helper enables it whenever it adds a line, and its click handler empties the list and disables it again. Clearing leaves the label alone on purpose: the label still describes the last press, and only the log is being reset.

For docking order I follow the usual WinForms designer pattern. The Fill control is added to the form's Controls before the Top panel, so the panel claims its 48 pixels first and the list takes the remaining area instead of sliding under the panel. On the panel, the clear button is added alongside the label and the transfer button. The existing TabIndex values of 0 and 1 on the panel stay, the clear button gets 2, and the list gets 1 on the form after the panel's 0. IntegralHeight is turned off so the list fills the docked area exactly rather than snapping to whole rows.

Some comments become wrong and have to be fixed. The file header describes a panel with one button and a label, and the class summary says the label shows what the last press did. Both need to mention the log and the clear button. The summary on InitializeComponent describes only the label's position. It now also has to mention the clear button at the right edge and the list filling the area below the 48-high panel. The comment on the click handler about the unchecked cast still holds, because the cast stays as it is.

One thing the history does not solve is the end of a transfer. The tab still learns nothing when the background work finishes, because the only call it makes is AnasayfadanAktarimBaslat. So the log records presses and their answers, not completions. I keep the task to that and do not invent a completion event on the main window. Judging by the comment in the handler, that window probably runs the transfer in a BackgroundWorker.

The new controls are public fields like the existing three. Tests can then reach lstAktarimGecmisi and btnGecmisiTemizle the same way they reach the button and label today. The new constant and helper stay private because nothing outside the tab needs them.

A test should pin down several things. After one accepted press, the list holds exactly one item that ends with "Aktarım başlatıldı.", and the clear button is enabled. After a refused press, the newest item ends with the refusal text and sits at index 0, above the earlier one. After 201 presses, the count is 200. After clicking the clear button, the list is empty, the button is disabled, and lblAktarim.Text is unchanged. The refused path shows a message box through Msj, so a test of that branch probably needs whatever stub the existing tests already use for Msj.

@@ -1,6 +1,7 @@
 /*
- * This is a home tab made of a top-docked panel with one button and a status label. A click asks
- * the MDI parent to start the transfer and writes the answer into the label.
+ * This is a home tab made of a top-docked panel with a transfer button, a status label and a clear
+ * button, above a list that fills the rest of the form. A click asks the MDI parent to start the
+ * transfer, writes the answer into the label and puts a timestamped line at the top of the list.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -13,13 +14,19 @@
     /// <summary>
     /// The home tab that the main window opens first. Its button starts the transfer to the
     /// central server through the main window, which starts none while one is still running; the
-    /// label shows what the last press did.
+    /// label shows what the last press did, and the list below keeps every press with its time,
+    /// newest first, until the user clears it.
     /// </summary>
     public class frmAnaSekme : Form
     {
         public PanelControl panelControl1;
         public SimpleButton btnAktarimBaslat;
         public Label lblAktarim;
+        public SimpleButton btnGecmisiTemizle;
+        public ListBox lstAktarimGecmisi;
+
+        // The log keeps only the newest presses so that a tab left open all day stays small.
+        private const int EnFazlaKayit = 200;
 
         private IContainer components = null;
 
@@ -39,14 +46,47 @@
             if (((frmAnaEkran)MdiParent).AnasayfadanAktarimBaslat())
             {
                 lblAktarim.Text = "Sunucu aktarımı başladı.";
+                GecmiseEkle("Aktarım başlatıldı.");
             }
             else
             {
-                // When a transfer is refused, the label keeps the state and a warning box also
-                // tells the user to wait.
+                // When a transfer is refused, the label keeps the state, the log records the
+                // refused press and a warning box also tells the user to wait.
                 lblAktarim.Text = "Sunucu aktarımı sürüyor.";
+                GecmiseEkle("Aktarım zaten sürüyor, istek reddedildi.");
                 Msj.UyariGoster("Sunucu aktarımı sürüyor, bitmesini bekleyiniz.");
             }
+        }
+
+        /// <summary>
+        /// Puts one line with the time of the press at the top of the log and drops the oldest
+        /// lines beyond EnFazlaKayit.
+        /// </summary>
+        private void GecmiseEkle(string mesaj)
+        {
+            lstAktarimGecmisi.BeginUpdate();
+            try
+            {
+                lstAktarimGecmisi.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + mesaj);
+                while (lstAktarimGecmisi.Items.Count > EnFazlaKayit)
+                {
+                    lstAktarimGecmisi.Items.RemoveAt(lstAktarimGecmisi.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                lstAktarimGecmisi.EndUpdate();
+            }
+            btnGecmisiTemizle.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the log only; the label still shows what the last press did.
+        /// </summary>
+        private void btnGecmisiTemizle_Click(object sender, EventArgs e)
+        {
+            lstAktarimGecmisi.Items.Clear();
+            btnGecmisiTemizle.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,7 +100,8 @@
 
         /// <summary>
         /// The label sits at x 170, to the right of the 150-wide button at x 9, inside the 48-high
-        /// panel.
+        /// panel; the clear button keeps to the panel's right edge, and the log fills the form
+        /// below the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,12 +109,15 @@
             panelControl1 = new PanelControl();
             btnAktarimBaslat = new SimpleButton();
             lblAktarim = new Label();
+            btnGecmisiTemizle = new SimpleButton();
+            lstAktarimGecmisi = new ListBox();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             SuspendLayout();
             // 
             // panelControl1
             // 
+            panelControl1.Controls.Add(btnGecmisiTemizle);
             panelControl1.Controls.Add(lblAktarim);
             panelControl1.Controls.Add(btnAktarimBaslat);
             panelControl1.Dock = DockStyle.Top;
@@ -97,11 +141,30 @@
             lblAktarim.Name = "lblAktarim";
             lblAktarim.TabIndex = 1;
             // 
+            // btnGecmisiTemizle
+            // 
+            btnGecmisiTemizle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnGecmisiTemizle.Enabled = false;
+            btnGecmisiTemizle.Location = new Point(741, 8);
+            btnGecmisiTemizle.Name = "btnGecmisiTemizle";
+            btnGecmisiTemizle.Size = new Size(150, 32);
+            btnGecmisiTemizle.TabIndex = 2;
+            btnGecmisiTemizle.Text = "Geçmişi Temizle";
+            btnGecmisiTemizle.Click += new EventHandler(btnGecmisiTemizle_Click);
+            // 
+            // lstAktarimGecmisi
+            // 
+            lstAktarimGecmisi.Dock = DockStyle.Fill;
+            lstAktarimGecmisi.IntegralHeight = false;
+            lstAktarimGecmisi.Name = "lstAktarimGecmisi";
+            lstAktarimGecmisi.TabIndex = 1;
+            // 
             // frmAnaSekme
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(900, 560);
+            Controls.Add(lstAktarimGecmisi);
             Controls.Add(panelControl1);
             Name = "frmAnaSekme";
             Text = "Ana Sayfa";
